An archive in which only some entries can be read currently comes back as a bare list of names. One encrypted entry that no configured password fits discards every plain entry beside it, and an archive whose entries use different configured passwords yields no files at all. The text of readable documents is therefore missing from the index.

Extraction should return every supported entry that any configured password, or none, can read, in archive order, with the complete name list as before. If a password opens the archive but fits no entry, the result should still be the name list. Entries that stay unreadable should be logged.

The weakness is in how Extract and ExtractZip divide the work. Extract calls ExtractZip once per password and accepts only a result that is not null. ExtractZip returns null as soon as one encrypted entry looks like it has the wrong password, so an attempt is all or nothing. The hashes and paths it has gathered sit in local lists, and they disappear with the return.

When every attempt has ended that way, Extract makes a last call with namesOnly set to true. That call fills the body and unpacks nothing. So the code can read a plain entry successfully, write it to disk, hash it, and then report to the caller that the archive holds no extracted files.

Take an archive with notes.txt in plain form at position 0 and report.txt encrypted at position 1, with ".txt" supported and no password configured. Today the first attempt writes Part_000.txt and hashes it, then gets no bytes for report.txt, or a "File is corrupted." message, and returns null. The names-only call follows, and the caller gets both names in Body with empty ExtractedFiles and FileHashes. What I want is the same Body, plus one path ending in Part_000.txt and its hash.

The second case is an archive whose a.txt opens with "alpha" and whose b.txt opens with "beta", with both passwords configured. Without a password the attempt stops at a.txt, with "alpha" it stops at b.txt, and with "beta" it stops at a.txt again. Every entry has a fitting password in the list, yet the result is names only, because no single attempt satisfies both entries.

The remedy is to let the attempts build on each other. I keep a small state object for the duration of one Extract call, and every attempt adds what it can read to it. A wrong password then concerns one entry, not the attempt: the entry is remembered as locked and the loop goes on. ExtractZip returns a bool, true when nothing is locked, so Extract still stops at the first password that leaves nothing open. In the second example, "alpha" delivers a.txt, "beta" delivers b.txt, and the third attempt returns true.

A smaller alternative is to let the final pass extract the plain entries as well as listing names. That would solve the first example but not the second, and it would read the plain entries yet again. Another is to loop over passwords inside the entry loop, but the password goes into the SevenZipExtractor constructor, so that would mean a new extractor per entry and password. Keeping one extractor per password and carrying the state across fits the present structure better.

Order needs care. With the passwords configured as "beta" then "alpha", b.txt is unpacked before a.txt, and plain lists would return them in that sequence. Today's lists follow the archive, so I key hashes and paths by i in sorted dictionaries. The counter runs over the archive's entries in the same way in each attempt, and it is already the number in the Part name. The result is then Part_000.txt followed by Part_001.txt, whichever password came first, and the two lists stay parallel because both use the same keys.

The folder has to be shared too. ExtractZip takes refDir by reference and copies it into dir, but a newly created path is assigned only to dir, so the next attempt starts from null and asks CreateExtractPath again. With files surviving from several attempts, one folder per archive is the sensible arrangement, and the state holds it. It is still requested only when the first supported entry appears.

A locked entry leaves a useless file behind, because File.Create runs before extraction. I delete it once the stream is closed, after the catch blocks, so the folder does not keep an empty or half-written part for an entry the result omits. If a later password fits, File.Create simply makes the file again. Entries skipped for other errors keep today's handling: they are logged, left out of the result, and read again only if a further attempt takes place for a locked entry.

The two catch blocks for ExtractionFailedException and SevenZipExtractionFailedException have the same condition and the same warning. Both would now need the same new branch, so I join them with an exception filter. The test for a wrong password does not change: the entry is encrypted and the message contains "File is corrupted.". InvalidDataException stays a separate case that never counts as a wrong password.

The names-only pass remains, but only for an archive that no attempt got all the way through. The body is stored at the end of a complete walk, so a null Body says exactly that. In this pass the archive error is still logged and rethrown, so an archive that cannot be opened fails as it does now. One outcome does differ: if a password opens the archive but fits no entry, the list from that attempt is used, where today the list depends on reopening without a password.

A partial result should not pass silently, since the caller gets files and has no sign that others are missing. I add one warning per archive with the names of the entries that remain locked. It is taken from the last complete attempt, so an entry that a later password opened does not appear in it. Body keeps all the names and gains no marker, because its text is probably indexed as it stands.

The cost is that a wrong password is now tried on every entry still locked, where today the first failure ends the attempt. An archive with many encrypted entries and a long password list takes longer when nothing fits. I accept that, because stopping early is precisely what hides entries with a different password. In return, entries already unpacked are not read again, which today happens with every further attempt.

Callers use Init and Extract, and neither signature changes; a plain archive still finishes in the first attempt with the same lists and body. Tests should pin the plain-plus-locked archive, with one file, one hash and both names, and the two-password archive with the passwords in both orders, checking that the paths come back in archive order. A third should check that an archive whose encrypted entries fit no password still returns its names and leaves no part files for them.

@@ -1,8 +1,9 @@
 /*
  * Lists and unpacks archive entries through the 7-Zip library. Extract calls ExtractZip once per
- * configured password, starting with none, and takes the first result that is not null; null
- * signals that the archive or an encrypted entry could not be read with that password. If every
- * password fails, a final names-only pass returns just the entry list. Entries with a supported
+ * configured password, starting with none, until no encrypted entry is left unread. Whatever one
+ * password unpacks is kept while the next ones are tried on the rest, so plain entries and entries
+ * with different passwords end up in one result. Entries that no password fits appear only in the
+ * entry list; a final names-only pass is made if no attempt got through the archive. Entries with a supported
  * extension are written to an extraction folder as Part_NNN files with their MD5 hashes, and the
  * body lists every file entry's name. Init points the library at its native DLL and builds the
  * password list.
@@ -24,32 +25,73 @@
     private string libraryPath;
     /// <summary>
     /// Always begins with null, so the first attempt uses no password; Init appends configured
-    /// passwords after it.
+    /// passwords after it. Each one is tried on the entries that those before it left unread.
     /// </summary>
     private List<string> passwordList = new List<string>() { null };
     private static readonly ILog log =
       LogManager.GetLogger("inPoint.Fulltext.FileToText.Plugins.SevenZip");
 
+    /// <summary>
+    /// Gathers what the password attempts on one archive have read so far, so that a later attempt
+    /// only has to deal with the entries that are still missing.
+    /// </summary>
+    private sealed class ExtractState
+    {
+      // The one extraction folder of all attempts; null until a supported entry appears.
+      public string Dir { get; set; }
+
+      // The entry list, one name per line; null until an attempt gets through the whole archive.
+      public string Body { get; set; }
+
+      // Names of the encrypted entries that the last complete attempt could not read.
+      public List<string> LockedNames { get; set; } = new List<string>();
+
+      // Hashes and paths of the unpacked entries by their position in the archive. They are sorted
+      // because a later attempt may unpack an entry that stands before those already unpacked.
+      public SortedDictionary<int, string> Hashes { get; } = new SortedDictionary<int, string>();
+      public SortedDictionary<int, string> Paths { get; } = new SortedDictionary<int, string>();
+
+      public ExtractInfo ToExtractInfo()
+      {
+        return new ExtractInfo
+        {
+          FileHashes = Hashes.Values.ToList(),
+          ExtractedFiles = Paths.Values.ToList(),
+          Body = Body
+        };
+      }
+    }
+
     #region Implementation of IFileToText
 
     public ExtractInfo Extract(string filePath, List<string> supportedExtensions)
     {
       try
       {
-        string refDir = null;
+        var state = new ExtractState();
         foreach (var password in passwordList)
         {
-          var ret = ExtractZip(filePath, password, supportedExtensions, false, ref refDir);
-          // A null result means this password failed on the archive or an encrypted entry, so the
-          // next one is tried.
-          if (!ReferenceEquals(ret, null))
+          // False means this password failed on the archive or an encrypted entry, so the next one
+          // is tried on whatever is still missing.
+          if (ExtractZip(filePath, password, supportedExtensions, false, state))
           {
-            return ret;
+            return state.ToExtractInfo();
           }
         }
-        // After all passwords fail, this pass opens without a password and only lists names,
-        // extracting nothing.
-        return ExtractZip(filePath, null, supportedExtensions, true, ref refDir);
+        if (state.Body == null)
+        {
+          // No attempt got through the archive, so this pass opens without a password and only
+          // lists names, extracting nothing.
+          ExtractZip(filePath, null, supportedExtensions, true, state);
+        }
+        else
+        {
+          // The result is partial: the locked entries are in the body but not among the files.
+          log.Warn(
+            $"No password fits these entries of the zip '{filePath}': "
+            + string.Join(", ", state.LockedNames));
+        }
+        return state.ToExtractInfo();
       }
       catch (Exception ex) when (!(ex is System.ServiceModel.FaultException<FileToTextFault>))
       {
@@ -61,20 +103,22 @@
       }
     }
 
-    private ExtractInfo ExtractZip(string filePath, string password, List<string> supportedExtensions, bool namesOnly, ref string refDir)
-    {
-      var ei = new ExtractInfo();
-      var extractedFileHashes = new List<string>();
-      var extractedFilePaths = new List<string>();
+    /// <summary>
+    /// Makes one attempt with one password and adds what it reads to the state. Returns false if
+    /// the archive or at least one encrypted entry could not be read with that password.
+    /// </summary>
+    private bool ExtractZip(string filePath, string password, List<string> supportedExtensions, bool namesOnly, ExtractState state)
+    {
+      var lockedNames = new List<string>();
       var sbFiles = new StringBuilder();
-      var dir = refDir;
       using (SevenZipExtractor extr =
         string.IsNullOrEmpty(password) 
         ? new SevenZipExtractor(filePath)
         : new SevenZipExtractor(filePath, password))
       { 
         // i counts every entry, directories included, so Part numbers follow archive order with
-        // gaps, e.g. entries dir/, a.txt, b.pdf give Part_001.txt and Part_002.pdf.
+        // gaps, e.g. entries dir/, a.txt, b.pdf give Part_001.txt and Part_002.pdf. Every attempt
+        // counts alike, so i also identifies an entry across attempts.
         var i = -1;
         try
         {
@@ -90,56 +134,45 @@
             sbFiles.AppendLine(afi.FileName?.Replace('/', '\\'));
 
             // The comparison with true treats a null supportedExtensions as supporting nothing.
-            if (!namesOnly && supportedExtensions?.Contains(extension) == true)
+            // Entries that an earlier attempt unpacked are not read again.
+            if (!namesOnly && supportedExtensions?.Contains(extension) == true
+              && !state.Paths.ContainsKey(i))
             {
-              if (dir == null)
+              if (state.Dir == null)
               {
                 // The extraction path is obtained only when the first supported entry appears.
-                dir = ZipDotNet.CreateExtractPath(filePath);
-              }
-              var extractedFilePath = Path.Combine(dir, $"Part_{i:000}{extension}");
+                state.Dir = ZipDotNet.CreateExtractPath(filePath);
+              }
+              var extractedFilePath = Path.Combine(state.Dir, $"Part_{i:000}{extension}");
+              var wrongPassword = false;
               try
               {
-                Md5Value md5; 
                 using (var fileStream = File.Create(extractedFilePath))
                 {
                   extr.ExtractFile(afi.Index, fileStream);
-                  // An encrypted entry that produced no bytes is taken as a wrong password, and
-                  // the whole attempt is abandoned.
-                  if (afi.Encrypted && fileStream.Length == 0)
-                  {
-                    return null;
-                  }
+                  // An encrypted entry that produced no bytes is taken as a wrong password.
+                  wrongPassword = afi.Encrypted && fileStream.Length == 0;
                 }
-                // The hash is computed after the stream is closed so that all written bytes are on
-                // disk.
-                md5 = Md5Value.CreateMD5(extractedFilePath);
-                extractedFileHashes.Add(md5.AsString);
-                extractedFilePaths.Add(extractedFilePath);
-              }
-              catch (ExtractionFailedException ex)
+                if (!wrongPassword)
+                {
+                  // The hash is computed after the stream is closed so that all written bytes are
+                  // on disk.
+                  state.Hashes.Add(i, Md5Value.CreateMD5(extractedFilePath).AsString);
+                  state.Paths.Add(i, extractedFilePath);
+                }
+              }
+              catch (Exception ex) when (ex is ExtractionFailedException
+                || ex is SevenZipExtractionFailedException)
               {
                 // For encrypted entries this message is read as a wrong password; otherwise the
                 // entry is logged and skipped while the rest continue.
-                if (afi.Encrypted 
-                  && ex.Message.Contains("File is corrupted."))
+                wrongPassword = afi.Encrypted && ex.Message.Contains("File is corrupted.");
+                if (!wrongPassword)
                 {
-                    return null;
+                  log.Warn(
+                    $"Error reading the file '{afi.FileName}' of the zip '{filePath}'!",
+                    ex);
                 }
-                log.Warn(
-                  $"Error reading the file '{afi.FileName}' of the zip '{filePath}'!",
-                  ex);
-              }
-              catch (SevenZipExtractionFailedException ex)
-              {
-                if (afi.Encrypted
-                  && ex.Message.Contains("File is corrupted."))
-                {
-                  return null;
-                }
-                log.Warn(
-                  $"Error reading the file '{afi.FileName}' of the zip '{filePath}'!",
-                  ex);
               }
               catch (InvalidDataException ex)
               {
@@ -150,22 +183,27 @@
                   ex);
                 // corrupt (ZipDownloadTest)
               }
+              if (wrongPassword)
+              {
+                // Only this entry is left for the next password; its useless file is removed.
+                File.Delete(extractedFilePath);
+                lockedNames.Add(afi.FileName);
+              }
             }
           }
-          ei.FileHashes = extractedFileHashes;
-          ei.ExtractedFiles = extractedFilePaths;
-          ei.Body = sbFiles.ToString();
-          return ei;
+          state.Body = sbFiles.ToString();
+          state.LockedNames = lockedNames;
+          return lockedNames.Count == 0;
         }
         catch (SevenZipArchiveException ex)
         {
           // Only during password attempts does the library's wrong-password message on open yield
-          // null; in the names-only pass, and for any other message, the error is logged and
+          // false; in the names-only pass, and for any other message, the error is logged and
           // rethrown.
           if (!namesOnly 
             && ex.Message.Contains("Invalid archive: open/read error! Is it encrypted and a wrong password was provided?\nIf your archive is an exotic one, it is possible that SevenZipSharp has no signature for its format and thus decided it is TAR by mistake."))
           {
-            return null;
+            return false;
           }
           log.Warn(
             $"Error reading the zip '{filePath}'!",
